The faction window always pads its two mission columns to seven rows, so a layout with a taller or shorter missions area cannot be matched without touching code. Let the minimum row count be set per window in the inspector, with seven as the default. Also, when both columns hold more missions than the minimum, they currently end in needless blank rows; they should stop at the longer list.

The number seven is written directly into both placeholder loops and into the check that decides whether the layout groups are measured. All of these express one fact about the layout: how many rows the missions area is meant to hold. Anyone who resizes that area has to find and change every one of them together. A serialized integer beside the other mission references suits this better than a constant, because the right value depends on the prefab. With an initializer of 7, a prefab that has no stored value for the field should keep its present minimum.

Swapping the literal for a field is not enough, because the loops start at the smaller of seven and the column's own count. With 8 beneficiary and 10 victim missions, the first loop runs i from 7 to 9 and adds three placeholders, while the second runs once and adds one. Both columns come out at 11 rows although the longer list has only 10. Lower minimums would make this more common: with a minimum of 5 and six missions on each side, the same formula would give each column a pointless seventh row.

So I compute one shared row count, the largest of the configured minimum and the two mission counts, and pad each column from its own count up to it. For 8 and 10 missions that gives 10 rows, with two placeholders and none. For 2 and 10 it gives eight and none, exactly as now. For 2 and 1 at the default it still gives five and six, and with the minimum set to 5 it gives three and four. The only difference at the default is that the surplus blank rows disappear when both lists exceed seven; the scrollable height probably shrinks with them, since the measured groups presumably include placeholders.

The measuring check has to follow the same setting, otherwise a shorter area with five or six missions would keep the viewport height and could cut off real entries. That ties the setting to a meaning: it should be the number of rows that fills the viewport. Setting it higher than that would let a list overflow without being measured, so the tooltip says what the value should match. I considered measuring on every rebuild instead, but that could make short lists slightly scrollable where they are not today, so I keep the condition. The inspector also refuses values below 1.

A test should pin the placeholder counts for 2 and 1, 2 and 10, and 8 and 10 missions at the default, plus one case with a smaller minimum where both lists exceed it. The smaller minimum is also worth a look in the real prefab, to confirm that the content height follows the measured groups once a column reaches the configured count.

@@ -48,6 +48,13 @@
         [SerializeField] private Pool _missionsPool;
         [SerializeField] private Pool _fakeMissionsPool;
         [SerializeField] private ScrollRect _missionsScrollRect;
+        /// <summary>
+        /// Least number of rows in each mission column, counting missions and placeholders. A
+        /// column with fewer missions than this is assumed to fit the viewport.
+        /// </summary>
+        [Tooltip("Minimum rows per mission column. Should match the number of rows that fills the missions viewport.")]
+        [Min(1)]
+        [SerializeField] private int _minMissionRows = 7;
         [SerializeField] private ResizableVerticalLayoutGroup[] _verticalLayoutGroups;
         [SerializeField] private RectTransform _missionsContent;
         [SerializeField] private RectTransform _missionsViewport;
@@ -168,24 +175,26 @@
                 }
             }
 
-            // Placeholders pad the columns to at least seven rows. With 2 beneficiary and 10
-            // victim missions, this loop runs i from 2 to 9 and adds 8 placeholders, and the next
-            // loop runs from 7 to 7 and adds none.
-            for (int i = Mathf.Min(7, beneficiaryMissionsCount); i < Mathf.Max(7, victimMissionsCount); i++)
+            // Placeholders pad both columns to the same length: the longer mission list, but at
+            // least _minMissionRows. With a minimum of 7, 2 beneficiary and 10 victim missions
+            // give 10 rows, so the first loop adds 8 placeholders and the second adds none.
+            var rowCount = Mathf.Max(_minMissionRows, Mathf.Max(beneficiaryMissionsCount, victimMissionsCount));
+
+            for (int i = beneficiaryMissionsCount; i < rowCount; i++)
             {
                 AddFakeMissionPanel(_beneficiaryMissionsRoot);
             }
 
-            for (int i = Mathf.Min(7, victimMissionsCount); i < Mathf.Max(7, beneficiaryMissionsCount); i++)
+            for (int i = victimMissionsCount; i < rowCount; i++)
             {
                 AddFakeMissionPanel(_victimMissionsRoot);
             }
 
-            // The content is never shorter than the viewport. Only when a column reaches seven
-            // entries are the layout groups measured and the largest height used.
+            // The content is never shorter than the viewport. Only when a column reaches
+            // _minMissionRows missions are the layout groups measured and the largest height used.
             var delta = _missionsViewport.sizeDelta.y;
 
-            if (beneficiaryMissionsCount >= 7 || victimMissionsCount >= 7)
+            if (beneficiaryMissionsCount >= _minMissionRows || victimMissionsCount >= _minMissionRows)
             { 
                 foreach (var layoutGroup in _verticalLayoutGroups)
                 {
